When a mini game interrupts the background music with pauseCurrentMusicStartOther, the running music is cut off at once, although the caller passes a fade time. Only the new music makes use of that time, so the switch sounds like a hard break. The interrupted music should fade out over the given time and only then stand still, with the stream still returned immediately. Resuming it before the fade-out has finished must work too, without a drop to silence and without the music stopping again later. A fade time of zero should keep pausing immediately.

pauseCurrentMusicStartOther takes a fadeTime, but the music being interrupted never sees it. The method calls pause(true) on the current stream straight away and then hands fadeTime to startStream for the replacement. The old track stops in the middle of whatever it is playing, while the new one, probably starting from silence, needs the whole fade time to come up. The listener gets a cut and a quiet gap where a crossfade is expected.

The neighbouring path already behaves better. fadeOutAndDelete sets the volume to 0.0f over fadeTime and remembers the stream together with its remaining time, so that wbUpdate can dispose of it later. Pausing needs the same shape with a different ending: the stream has to survive, because the caller gets it back and passes it to countinueStoppedStream afterwards. WbMgDanceVet does exactly that, with 1.0f in both directions.

I keep a second pair of lists, pausingStreams and pausingTimes, in the style of the fading pair. The alternative is one shared list with a flag that says whether to delete or pause at the end. That would touch the deletion path, which has no fault, and an entry with the wrong flag would destroy a stream somebody still holds. Two separate lists make that mix-up impossible, at the price of a short second loop in wbUpdate.

The delicate part is resuming early. Once the pause is deferred, a caller can ask for the music back while the countdown is still running. If countinueStoppedStream ignored that, the stream would become current again, fade up, and then be paused by wbUpdate when the old countdown expired. The mini game would be over and the music would go dead for no apparent reason. So resuming must first take the stream out of the pending lists, which is what cancelPause does.

cancelPause also reports whether there was anything to cancel, because the two cases need different handling. A stream that is really paused gets what it gets today: volume to 0.0f, pause(false), then a fade to 1.0f. A stream still fading out is audible and was never paused, so forcing it to zero would create the very break I want to avoid, and unpausing it has no purpose. There I go directly to setVolume(1.0f, fadeTime). I expect the timed setVolume to start from the present level, since setting 0.0f just before it only makes sense that way; this is worth confirming in WbSoundStream.

Take fadeTime 1.0f. Today the old stream is paused within the call, at time zero. With the new lines it starts falling towards 0.0f, is entered with a remaining time of 1.0f, and is paused in the first wbUpdate that brings this value to zero or below. If the caller resumes after 0.4 seconds, about 0.6 is left; the entry is removed, cancelPause returns true, and the volume climbs again from where it is. If the caller resumes after five seconds, the entry is long gone, cancelPause returns false, and the stream is unpaused from silence as before.

With fadeTime 0, fadeOutAndPause calls pause(true) immediately and records nothing. This matters beyond saving a frame: a zero-length entry would leave the stream running until the next wbUpdate, and a caller that asks for no fade should get the stop right inside the call. Negative values take the same branch. Several interruptions in a row are fine as well, since each pending stream has its own entry and the loop runs backwards, so removing one does not disturb the indices still to be visited.

Callers will notice two consequences. The returned stream may still be playing for the length of the fade, so the music resumes that much further along than it does now. And after a fade it is paused at volume 0.0f, so someone calling pause(false) on it directly would hear nothing; the comment already points to countinueStoppedStream for resuming, and I reword its first line to say that the stop comes after the fade. It still has to be checked that no caller deletes a returned stream during the fade, because wbUpdate would then pause a deleted stream.

The countdown uses Time.deltaTime, so it follows game time. If time scale is zero, the pause waits until the game runs on. I accept that, because the deletion of faded streams is driven from the same wbUpdate, and two clocks for the two endings would be harder to understand than one.

A test should pin down four things: with a positive fade time the stream is not paused right after the call but is once the time has passed; with zero it is paused on return; resuming during the fade leaves it running well beyond the original countdown, with no reset to 0.0f; and resuming after the fade unpauses it and raises it from zero. The third is the one most likely to break unnoticed later.

@@ -16,6 +16,9 @@
 
 	private List<WbSoundStream> fadingStreams = new List<WbSoundStream>();
 	private List<float> fadingTimes = new List<float>();
+
+	private List<WbSoundStream> pausingStreams = new List<WbSoundStream>();
+	private List<float> pausingTimes = new List<float>();
 
 	public static WbAudioBgController getInstance()
 	{
@@ -48,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Haelt die aktuelle Musik an und spielt eine andere; die angehaltene wird zurueckgegeben
+	/// Blendet die aktuelle Musik aus, haelt sie danach an und spielt eine andere; die
+	/// ausgeblendete wird sofort zurueckgegeben, auch wenn sie noch nicht angehalten ist
 	/// (fortsetzen mit countinueStoppedStream).
 	/// </summary>
 	public WbSoundStream pauseCurrentMusicStartOther(string streamName, float fadeTime)
@@ -56,7 +60,7 @@
 		WbSoundStream pausedStream = currentStream;
 		if (pausedStream != null)
 		{
-			pausedStream.pause(true);
+			fadeOutAndPause(pausedStream, fadeTime);
 		}
 		currentStream = startStream(streamName, fadeTime, true);
 		return pausedStream;
@@ -72,8 +76,12 @@
 			fadeOutAndDelete(currentStream, fadeTime);
 		}
 		currentStream = stream;
-		currentStream.setVolume(0.0f);
-		currentStream.pause(false);
+		// Laeuft die Ausblendung noch, dann ab der momentanen Lautstaerke wieder einblenden.
+		if (!cancelPause(stream))
+		{
+			currentStream.setVolume(0.0f);
+			currentStream.pause(false);
+		}
 		currentStream.setVolume(1.0f, fadeTime);
 	}
 
@@ -87,6 +95,16 @@
 				WbAudioProvider.getInstance().deleteStream(fadingStreams[i]);
 				fadingStreams.RemoveAt(i);
 				fadingTimes.RemoveAt(i);
+			}
+		}
+		for (int i = pausingStreams.Count - 1; i >= 0; i--)
+		{
+			pausingTimes[i] -= Time.deltaTime;
+			if (pausingTimes[i] <= 0)
+			{
+				pausingStreams[i].pause(true);
+				pausingStreams.RemoveAt(i);
+				pausingTimes.RemoveAt(i);
 			}
 		}
 	}
@@ -107,4 +125,35 @@
 		fadingStreams.Add(stream);
 		fadingTimes.Add(fadeTime);
 	}
+
+	/// <summary>
+	/// Blendet den Stream aus; angehalten wird er in wbUpdate, sobald die Zeit abgelaufen ist.
+	/// Ohne Ausblendzeit wird er sofort angehalten.
+	/// </summary>
+	private void fadeOutAndPause(WbSoundStream stream, float fadeTime)
+	{
+		if (fadeTime <= 0)
+		{
+			stream.pause(true);
+			return;
+		}
+		stream.setVolume(0.0f, fadeTime);
+		pausingStreams.Add(stream);
+		pausingTimes.Add(fadeTime);
+	}
+
+	/// <summary>
+	/// Verwirft ein noch ausstehendes Anhalten; false, wenn fuer den Stream keines aussteht.
+	/// </summary>
+	private bool cancelPause(WbSoundStream stream)
+	{
+		int index = pausingStreams.IndexOf(stream);
+		if (index < 0)
+		{
+			return false;
+		}
+		pausingStreams.RemoveAt(index);
+		pausingTimes.RemoveAt(index);
+		return true;
+	}
 }
